The shuttle train costs more per physics step than it needs to, and the cost grows with army size. Every fixed step it rewrites every door leaf on the train and on both platforms, even while docked or travelling when nothing moves. It also evaluates a bump value that is then multiplied by zero. Every unit scan does a separate transform conversion per unit and repeats the station tests for units nowhere near a platform. With large battles these steps add up. The train's behaviour, timing, door positions and rider detection must stay exactly as they are.

ChooChooBro does its work in FixedUpdate. Every physics step it advances the state machine, then computes open from door with a smoothstep and calls Slide for the three train door pairs and the three pairs at each of the two stations. That is nine Slide calls per step. Each Slide reads localPosition twice per leaf to keep y and z, then writes localPosition. Every one of those accesses crosses into the engine, and each write marks the transform as changed.

Most of the time none of this is needed. In Docked the door value sits at 1. In Moving it sits at 0. Opening and Closing are the only states where door changes, and they last 0.8 s each. A train that waits 1.6 s at a station and then spends 20 s on a trip writes the same leaf positions for roughly 21.6 s out of every 23.2 s cycle. At a 0.02 s step that is about 1,000 steps, each with nine identical Slide calls.

The platform side follows the same pattern. The value o for station s is open when s is end and the train is not Moving, and 0 otherwise. It only changes when open changes, or when end or state flips. Closing leaves door at exactly 0 before Moving begins, so that flip usually does not change o at all.

The fix I want is to remember the last value written. I keep one float for the train leaves and one per station for the platform leaves. The loop over leaves runs only when the new value differs from the remembered one. These fields start as float.NaN. A comparison against NaN is always unequal, so the first physics step still places every leaf, exactly as today. This matters because the leaves may not start at the shut layout that Slide computes. A boolean "dirty" flag would also work, but the NaN sentinel keeps the check to one comparison per group.

Inside Slide I also read each leaf's localPosition once into a local Vector3, change x, and write it back. This replaces two getter calls per leaf with one and leaves y and z untouched, as before. The null guard stays, so pairs a caller left null are still skipped. A test can rely on that: it builds a train with only the first right leaf set on the car and on each platform.

The Moving case sets yOff to SkibidiWorld.TrainBump(d, A) * 0f, and the comment already says the value is unused. The call runs every Moving step for nothing. TrainBump is probably a pure function of its arguments, so setting yOff to 0f directly gives the same position. The only difference would be if TrainBump returned NaN or infinity, because NaN times zero is NaN. That would be a fault in its own right, not something to keep. The arrival branch already sets yOff to 0f, and the MovePosition line stays as it is.

Scan is the other hot spot. It runs at most every 0.1 s, but it loops over every entry in UnitsBro.Pos. With several hundred units on the field, that means several hundred calls to transform.InverseTransformPoint per scan, one native round trip each. I can fetch transform.worldToLocalMatrix once per scan and use MultiplyPoint3x4 on each unit. That is the same world-to-local mapping for the same transform, done as a few multiply-adds in managed code. The car box test (|x|<10.6, |z|<2, y between -0.5 and 3.4) then sees the same local point, apart from at most last-bit float rounding.

The station branch computes dzs and checks the height band inside the loop over both stations, although neither depends on k. Most units in a battle are far from the track. Today such a unit costs two iterations, each computing dxs and dzs before the combined test fails. I hoist dzs and the y band (Y0 - 0.5 to Y0 + 3) out of the station loop and reject the unit once. Only the x test against StX[k] stays per station. I write both rejections as negations of the original conjunctions, so a NaN coordinate still fails exactly as it does today and never sets wait.

The blocking rule keeps its exact condition: k equals end, the state is not Moving, dzs is below 3.4, and the unit is within 1.4 of a door centre. I read state != TS.Moving once per scan. Scan is called before the switch in FixedUpdate, so state cannot change during a scan and the hoisted value is the same. StX[0] and StX[1] are also read once. I also fetch UnitsBro.Pos once into a local and return early when it is empty, after the counters have been reset. The reset stays first, so an empty field still reports zero riders, no blocking and nobody waiting.

I considered skipping Body.MovePosition while the train stands still, since x does not change in Docked, Opening or Closing. I leave it alone. If the body is not kinematic, skipping it could let physics push the car away from the track. The per-step call also keeps the body pinned at the exact station x that tests check after arrival.

Take a unit at world z = Z + 10 with Sd = 1, somewhere in the middle of the map. Today Scan converts it with InverseTransformPoint and finds it outside the car. It then computes dxs and dzs for station 0 and again for station 1, and both fail the combined strip test. With the new code it is multiplied by the cached matrix, fails the car box, computes dzs = 10 once, and is rejected before any station is considered.

Now take a docked train with door = 1. Today each step calls Slide nine times and writes leaves to cx-1.75 and cx+1.75 that are already there. With the new code, trainOpen and platOpen for end already hold 1, and the far station's platOpen holds 0, so no Slide call happens until Closing starts. When door drops to 0.975 on the first Closing step at a 0.02 s step, open becomes 0.99815625. That differs from the stored 1, so the train leaves and the end platform's leaves all move that step, as before.

One edge case is a leaf moved by some other code while its value is unchanged. Today it would be snapped back on the next step; afterwards it stays put until the door value next changes. Nothing in this class moves the leaves apart from Slide, and the railway builder probably assigns the arrays before the first physics step, so I accept this.

A test should check four things. Leaves sit at their shut positions after the very first step even if they started elsewhere. They reach cx±1.75 after a full open and stay there through Docked. The far platform's leaves never open. A unit standing in a doorway still reverses a close. The existing arrival test, where Body ends at StX[1] and sits near 50 halfway through the trip, must keep passing unchanged.

@@ -61,6 +61,13 @@
     /// wait[k] is true when some unit stands on station k's waiting strip outside the car.
     /// </summary>
     readonly bool[] wait = new bool[2];
+    /// <summary>
+    /// Last open value written to the train leaves, and to each station's platform leaves. They
+    /// start as NaN, which never compares equal, so the first physics step always places every
+    /// leaf; after that a group is only rewritten when its value actually changes.
+    /// </summary>
+    float trainOpen = float.NaN;
+    readonly float[] platOpen = { float.NaN, float.NaN };
 
     /// <summary>
     /// Quintic smoothstep 6v^5-15v^4+10v^3 on a clamped v, with zero slope at both ends: v=0.25
@@ -83,34 +90,44 @@
     {
         // Reset on every scan so the results reflect only the latest positions.
         riders = 0; blocked = false; wait[0] = wait[1] = false;
-        for (int i = 0; i < UnitsBro.Pos.Count; i++)
-        {
-            Vector3 w = UnitsBro.Pos[i];
-            // Using train-local space makes the car box follow the train while it moves.
-            Vector3 l = transform.InverseTransformPoint(w);
+        var pos = UnitsBro.Pos;
+        int n = pos.Count;
+        if (n == 0) return;
+        // Using train-local space makes the car box follow the train while it moves. One matrix
+        // per scan replaces a native InverseTransformPoint call per unit with the same mapping.
+        Matrix4x4 toLocal = transform.worldToLocalMatrix;
+        // Values that stay fixed for the whole scan; state cannot change while Scan runs.
+        float sx0 = StX[0], sx1 = StX[1], yLo = Y0 - 0.5f, yHi = Y0 + 3f;
+        bool docked = state != TS.Moving;
+        for (int i = 0; i < n; i++)
+        {
+            Vector3 w = pos[i];
+            Vector3 l = toLocal.MultiplyPoint3x4(w);
             if (Mathf.Abs(l.x) < 10.6f && Mathf.Abs(l.z) < 2f && l.y > -0.5f && l.y < 3.4f)
             {
                 riders++;
                 // A rider more than 1.3 out on the door side and within 1.5 of a door centre is in
                 // a doorway; e.g. l.x=6.2 and l.z*Sd=1.5 give |6.2-7|=0.8, which blocks.
                 if (l.z * Sd > 1.3f) for (int d = 0; d < 3; d++) if (Mathf.Abs(l.x - DX[d]) < 1.5f) { blocked = true; break; }
+                continue;
             }
-            else for (int k = 0; k < 2; k++)
+            // dzs is the distance out from the track on the door side after Sd fixes the sign.
+            // It and the height band are the same for both stations, so a unit off the waiting
+            // strips (2.3 to 6 out, near platform height) is rejected once, not once per station.
+            float dzs = (w.z - Z) * Sd;
+            if (!(dzs > 2.3f && dzs < 6f && w.y > yLo && w.y < yHi)) continue;
+            for (int k = 0; k < 2; k++)
             {
-                // dxs is the offset along the track from station k; dzs is the distance out from
-                // the track on the door side after Sd fixes the sign.
-                float dxs = w.x - StX[k], dzs = (w.z - Z) * Sd;
-                // Waiting strip: within 12 of the station along x, 2.3 to 6 out from the track,
-                // and near platform height.
-                if (Mathf.Abs(dxs) < 12f && dzs > 2.3f && dzs < 6f && w.y > Y0 - 0.5f && w.y < Y0 + 3f)
-                {
-                    wait[k] = true;
-                    // Only the station the train stands at can block, and not while it moves:
-                    // someone within 3.4 of the track and within 1.4 of a door centre is at a
-                    // platform door.
-                    if (k == end && state != TS.Moving && dzs < 3.4f)
-                        for (int d = 0; d < 3; d++) if (Mathf.Abs(dxs - DX[d]) < 1.4f) { blocked = true; break; }
-                }
+                // dxs is the offset along the track from station k; the strip reaches 12 either
+                // side of the station.
+                float dxs = w.x - (k == 0 ? sx0 : sx1);
+                if (!(Mathf.Abs(dxs) < 12f)) continue;
+                wait[k] = true;
+                // Only the station the train stands at can block, and not while it moves:
+                // someone within 3.4 of the track and within 1.4 of a door centre is at a
+                // platform door.
+                if (k == end && docked && dzs < 3.4f)
+                    for (int d = 0; d < 3; d++) if (Mathf.Abs(dxs - DX[d]) < 1.4f) { blocked = true; break; }
             }
         }
     }
@@ -153,7 +170,8 @@
                 // d is eased progress; at t=10 of 20, d=0.5 and x is halfway between the stations.
                 float d = S5(t / TRIP_T);
                 x = Mathf.Lerp(StX[end], StX[dest], d);
-                yOff = SkibidiWorld.TrainBump(d, A) * 0f; // unused now
+                // The bump is disabled, so the height offset stays flat for the whole trip.
+                yOff = 0f;
                 if (t >= TRIP_T)
                 {
                     // Snaps to the exact station x so no interpolation remainder is left.
@@ -168,11 +186,19 @@
 
         // Smoothstep of door for the leaf motion: door=0.25 gives 0.15625, door=0.5 gives 0.5.
         float open = door * door * (3f - 2f * door);
-        for (int k = 0; k < 3; k++) Slide(DoorL[k], DoorR[k], DX[k], open);
+        // Leaves are only rewritten when their value changes, so Docked and Moving, where door
+        // holds at 1 or 0, touch no transforms here.
+        if (open != trainOpen)
+        {
+            trainOpen = open;
+            for (int k = 0; k < 3; k++) Slide(DoorL[k], DoorR[k], DX[k], open);
+        }
         for (int s = 0; s < 2; s++)
         {
             // The far station's platform doors always stay shut.
             float o = s == end && state != TS.Moving ? open : 0f;
+            if (o == platOpen[s]) continue;
+            platOpen[s] = o;
             for (int k = 0; k < 3; k++) Slide(PlatL[s][k], PlatR[s][k], DX[k], o);
         }
 
@@ -184,13 +210,16 @@
     /// <summary>
     /// When shut, each leaf sits 0.6 either side of cx, and it slides out a further 1.15 when fully
     /// open, so open=1 puts the leaves at cx-1.75 and cx+1.75. Only x changes, and a null leaf
-    /// skips the pair.
+    /// skips the pair. Each leaf's position is read once and written once.
     /// </summary>
     static void Slide(Transform l, Transform r, float cx, float open)
     {
         if (l == null || r == null) return;
-        l.localPosition = new Vector3(cx - 0.6f - 1.15f * open, l.localPosition.y, l.localPosition.z);
-        r.localPosition = new Vector3(cx + 0.6f + 1.15f * open, r.localPosition.y, r.localPosition.z);
+        Vector3 lp = l.localPosition, rp = r.localPosition;
+        lp.x = cx - 0.6f - 1.15f * open;
+        rp.x = cx + 0.6f + 1.15f * open;
+        l.localPosition = lp;
+        r.localPosition = rp;
     }
 }
 
